The fishing scene's opening and closing run as a chain of asynchronous steps, and nothing in the console shows how far the chain has come. If the ready scene never reports its unload, or the intro timeline stops at the wrong moment, the player is left with dead input or gets input too early, and there is no trace of why. Make each step visible in the Unity console, with the time since the previous one, and make steps that arrive unexpectedly stand out as warnings. The sequence itself must behave as it does now.

The scene's flow is a chain of callbacks. OnStart switches input off through EventActivator, queues the main music and asks for the ready scene. The unload of that scene sends the analytics show event, switches to the sea music and plays ShowStart. When ShowStart's graph stops, the start time is set and input comes back, and when ShowFinish stops the presenter moves to the prepare scene. Each link depends on an event from elsewhere, and none of them writes anything to the console.

That makes a stall hard to read. If the unload never arrives, ShowStart is not played from here and input stays off unless that graph stops for some other reason. If the unload arrives but the graph never reports a stop, the player sees the same dead input. The analytics event separates the two only remotely, and it says nothing about the later steps.

There is also a quieter case. The unload subscription passes only an onNext handler, so if the source completes before it has emitted anything, Take(1) passes that completion on and it is dropped. I want that case to speak up. UniRx has a Subscribe overload that takes onNext and onCompleted, and it leaves error handling as it is with onNext alone. Completion also follows the normal single value, so the handler has to check whether an unload was really seen, or it would warn on every healthy run.

Order matters as well. The ShowStart stop handler enables input whenever that graph stops, whether or not the ready scene has gone. ShowFinish likewise triggers the transition without asking whether play ever began. I don't want to block either, because that would change the flow, and I can't rule out that some setup relies on it. Two booleans, one for the unload and one for input being on, are enough to choose between a plain log and a warning.

I considered a watchdog timer that warns when input stays off too long. The ready scene probably waits on the player or on its own animation, so any limit would be a guess and could raise false alarms. Printing the seconds since the previous milestone shows how long each completed step took without a threshold, though a step that never completes shows only as a missing next message. I use Time.realtimeSinceStartup because a changed time scale does not distort it, and it lets the first message measure sensibly from application start, with the stored time at zero.

Take a run where the unload comes 3.2 seconds after the request. Today the console gets nothing from this class. With the change it prints "[Fishing] ready scene unloaded (3.20s after: ready scene requested, input off)", on a locale with a decimal point. If instead ShowStart's graph stops 0.4 seconds after the request while the ready scene is still up, input is enabled today in silence. It is still enabled, but a warning reads "[Fishing] unexpected: ShowStart stopped, input on (0.40s after: ready scene requested, input off)".

Placement of the calls needs some care. In the ShowStart handler the message goes after Activate, so SetStartTime and the enabling of input remain next to each other, as the comment there promises, and the words "input on" are true when printed. For ShowFinish I log before the transition, since leaving the scene may tear things down. The unload is logged before the analytics and music calls, so the milestone is recorded even if one of those throws. A healthy pass adds four short messages, which I think is acceptable in any build.

A play mode test should pin down that a normal pass gives four plain messages in order and no warning, in particular none from the completion that follows the unload. It should also cover a source that completes empty, which must give one warning, and an early ShowStart stop, which must warn and still enable input. LogAssert can match the texts if the elapsed time is matched by a pattern.

@@ -21,6 +21,12 @@
 {
     public class Controller : Controller<Controller, Presenter.FishingPresenter, Presenter.FishingPresenter.Factory>
     {
+        // Diagnostics only: these choose the wording and level of log messages, never the flow.
+        private string lastMilestone = "application start";
+        private float lastMilestoneTime;
+        private bool isReadySceneUnloaded;
+        private bool isInputOn;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -35,14 +41,24 @@
             Singleton<EventActivator>.Instance.Deactivate();
             this.GetPresenter().PlayMusic(MusicName.Main, isLoop: true, queue: true);
             this.GetPresenter().LoadFishingReadyScene();
+            this.LogMilestone("ready scene requested, input off", true);
             // Take(1) runs the intro sequence only for the first unload of the ready scene.
             this.GetPresenter().OnUnloadFishingReadySceneAsObservable()
                 .Take(1)
                 .Subscribe(_ =>
                 {
+                    this.isReadySceneUnloaded = true;
+                    this.LogMilestone("ready scene unloaded", true);
                     FirebaseAnalytics.Instance.LogEventShow("fishing");
                     this.GetPresenter().PlayMusic(MusicName.Sea, isLoop: true, queue: true);
                     this.GetPresenter().GetPlayableDirector(FishingTimelineName.ShowStart).Play();
+                }, () =>
+                {
+                    // Completion also follows the normal unload; only an empty stream is a problem.
+                    if (!this.isReadySceneUnloaded)
+                    {
+                        this.LogMilestone("unload stream completed with no unload, ShowStart not played", false);
+                    }
                 });
             this.GetPresenter().GetPlayableDirector(FishingTimelineName.ShowStart)
                 .OnGraphStopAsObservable()
@@ -52,10 +68,34 @@
                     // timing begins when the player can first act.
                     this.GetPresenter().SetStartTime();
                     Singleton<EventActivator>.Instance.Activate();
+                    this.isInputOn = true;
+                    this.LogMilestone("ShowStart stopped, input on", this.isReadySceneUnloaded);
                 });
             this.GetPresenter().GetPlayableDirector(FishingTimelineName.ShowFinish)
                 .OnGraphStopAsObservable()
-                .Subscribe(_ => this.GetPresenter().TransitionToPrepareScene());
+                .Subscribe(_ =>
+                {
+                    this.LogMilestone("ShowFinish stopped, moving to prepare scene", this.isInputOn);
+                    this.GetPresenter().TransitionToPrepareScene();
+                });
+        }
+
+        // Logs a step of the scene with the real time since the previous one.
+        // Steps that arrive unexpectedly are logged as warnings.
+        private void LogMilestone(string milestone, bool isExpected)
+        {
+            var now = Time.realtimeSinceStartup;
+            var detail = $"{milestone} ({now - this.lastMilestoneTime:F2}s after: {this.lastMilestone})";
+            if (isExpected)
+            {
+                Debug.Log($"[Fishing] {detail}");
+            }
+            else
+            {
+                Debug.LogWarning($"[Fishing] unexpected: {detail}");
+            }
+            this.lastMilestone = milestone;
+            this.lastMilestoneTime = now;
         }
     }
 
